In the tab count dialog, every change costs a separate tap. Keeping a finger on one of the four step buttons does no more than a tap: the count moves once, on release. Correcting a count that is far off therefore takes a long row of taps. Holding a step button should keep applying its step at a steady pace until the finger lifts. The repetition must stop when the button becomes unavailable or the dialog is paused, and releasing must not add a further step. A short tap should still change the count by exactly one step.

The dialog lets the user move a count in steps of one or ten. Each step button is wired to a Click handler and nothing else, and the handler for plus ten simply calls updateDifferenceCountText(10). Android raises a click when the finger lifts, and since no long click is handled, a press of three seconds and a press of a tenth of a second end in the same single step. The effort of reaching a number is therefore always one tap per step.

The price shows with ordinary numbers. Going from 5 to 60 by the shortest route takes five taps on plus ten and five on plus one. Holding plus ten today gives 15 and stays there until the next tap. With repetition, holding it shows 15 as soon as the long press is recognised, then 25, 35, 45 and 55 at a fixed interval, and five short taps on plus one finish the job.

I considered adding larger step buttons or making the number directly editable. Larger buttons need room in the layout and still leave the tapping in place for everything between the steps. Direct entry would undermine the rule in the header comment that the count text must always hold an integer, because that text is parsed back on every step. Repeating an existing step keeps the rule intact, since every change still goes through updateDifferenceCountText with the same deltas the taps use.

The natural starting signal is LongClick. The platform already decides when a press has become a hold, so a short tap never reaches the new code and still arrives as a click. Marking the event as handled matters here: otherwise the release after a hold would also be delivered as a click and add one step too many. The visible consequence is that a long press now takes its first step when the hold is recognised, not when the finger lifts.

For the repetition itself I use an asynchronous loop: step, wait 150 milliseconds, then check whether to go on. The dialog's events arrive on the main thread and the await returns there, so the count text and the button states are only touched from that thread. The first step comes before any check, which also helps when a long click is triggered by an accessibility service without the button being physically pressed: it gives one step instead of none.

The loop goes on only while the button is both pressed and enabled. Pressed covers the finger lifting or sliding off the button. Enabled covers the lower end: according to the header comment, a minus button is enabled after each change only while its step keeps the count non-negative. Holding minus ten from 37 gives 27, 17 and 7; at 7 another ten would go below zero, the button is disabled, and the loop ends there. Holding minus one from 3 gives 2, 1 and 0 and stops. No separate limit is needed in the loop.

Two holds must not run side by side. With two fingers a user can hold plus one and then plus ten, and both loops would pass the pressed check. A counter solves this: each hold takes a fresh number and continues only while that number is still the latest, so the newer hold wins and the older one ends at its next check. One small case remains: if the user lifts and presses the same button again within a single interval, the loop sees a pressed button and treats it as the same hold. I accept that, because the window is only 150 milliseconds long.

Pausing needs its own handling. OnPause detaches the click handlers, and the long click handlers have to be detached there too, but that alone would not stop a loop that is already waiting. Advancing the same counter in OnPause does. The counter is compared before Pressed and Enabled are read, so a loop that wakes up after the dialog has gone does not touch a button whose view may already be torn down.

Nothing changes for the code that opens the dialog. The G7000, T7 and T8 fragments pass their view model to the constructor, and that constructor stays as it is. Saving is unaffected too, because Save depends on the count differing from TabCount and the repeated steps probably refresh that state just as a tap does.

A test should pin down a few things: a click on plus one changes the count by exactly one; a long click on plus one with the button not pressed also changes it by exactly one and reports itself as handled; a held minus ten starting at 37 comes to rest at 7; and a hold in progress makes no further change after OnPause. The timed cases should wait for the count to settle and leave the exact number of steps per second open, so that the interval can be tuned later.

@@ -4,7 +4,8 @@
  * text and is parsed back on every step, so that text must always hold an integer. After each
  * change, a minus button is enabled only while its step keeps the count non-negative. Save is
  * enabled only while the count differs from TabCount. Button handlers are attached in OnResume and
- * removed in OnPause.
+ * removed in OnPause. Holding a step button repeats its step until the button is released or
+ * disabled, another hold starts, or the dialog is paused.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -14,6 +15,7 @@
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Appliances.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace Torrito.Appliances.Droid
 {
@@ -24,6 +26,11 @@
         private int currentDifference;
         private ITabCountSelectable _viewModel;
         private Button _saveButton;
+
+        //pause between two steps while a step button is held
+        private const int HoldRepeatMilliseconds = 150;
+        //number of the latest hold, a hold with an older number ends itself
+        private int _holdId;
 
         /// <summary>
         /// The view model comes in through the constructor; a dialog that Android recreates from
@@ -125,6 +132,10 @@
             _differenceAdd1.Click += _differenceAdd1_Click;
             _differenceAdd10.Click += _differenceAdd10_Click;
             _saveButton.Click += _setTabsCountButton_Click;
+            _differenceSub10.LongClick += _differenceSub10_LongClick;
+            _differenceSub1.LongClick += _differenceSub1_LongClick;
+            _differenceAdd1.LongClick += _differenceAdd1_LongClick;
+            _differenceAdd10.LongClick += _differenceAdd10_LongClick;
         }
 
         public override void OnPause()
@@ -137,6 +148,12 @@
             _differenceAdd1.Click -= _differenceAdd1_Click;
             _differenceAdd10.Click -= _differenceAdd10_Click;
             _saveButton.Click -= _setTabsCountButton_Click;
+            _differenceSub10.LongClick -= _differenceSub10_LongClick;
+            _differenceSub1.LongClick -= _differenceSub1_LongClick;
+            _differenceAdd1.LongClick -= _differenceAdd1_LongClick;
+            _differenceAdd10.LongClick -= _differenceAdd10_LongClick;
+            // Ends a hold that is still waiting for its next step.
+            _holdId++;
         }
 
         /// <summary>
@@ -170,6 +187,46 @@
             updateDifferenceCountText(10);
         }
 
+        // In the long click handlers, Handled keeps the release from also counting as a click.
+        private void _differenceSub10_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            repeatWhileHeld(_differenceSub10, -10);
+        }
+
+        private void _differenceSub1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            repeatWhileHeld(_differenceSub1, -1);
+        }
+
+        private void _differenceAdd1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            repeatWhileHeld(_differenceAdd1, 1);
+        }
+
+        private void _differenceAdd10_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            repeatWhileHeld(_differenceAdd10, 10);
+        }
+
+        /// <summary>
+        /// Steps once right away, then again after every interval while the button stays pressed.
+        /// </summary>
+        private async void repeatWhileHeld(Button button, int delta)
+        {
+            int hold = ++_holdId;
+            do
+            {
+                updateDifferenceCountText(delta);
+                await Task.Delay(HoldRepeatMilliseconds);
+            }
+            // The number is compared first, so an ended hold no longer touches the button.
+            while (hold == _holdId && button.Pressed && button.Enabled);
+        }
+
         #endregion Listener
     }
 }
